The scenes this host builds have nothing laid out. Every label, button, checkbox, panel and gallery picture sits at its parent's origin, and every button's collider keeps its default size. On the main menu, Continue, New Game, Settings, Extras and Credits all lie on one point. So does the content of each popped panel, and so do the gallery's colour and black-and-white buttons. A touch at a screen position cannot tell them apart. Each scene should be laid out as on a 4:3 screen, with each control on its own place and sized to be touched. Popped panels should sit in front, with their close button in the corner.

Today the builders only create objects and wire their references. `make` parents the new object and leaves its position untouched. `button` adds a `BoxCollider` and never sets its size, so it keeps the component's default. `mainMenu` creates Continue, NewGame, the Settings popper, Extras and Credits with no parent, so all five lie at (0, 0, 0) on top of one another. Inside the settings panel, the FontSize label, the value label, both font buttons and the two checkboxes share the panel's origin. The close button that `panel` makes is there as well. The achievement slots and gallery items are also all made at the view's origin, and each gallery item's Color and BW buttons overlap exactly.

This matters because the cameras look at the scene from z = -10 with an orthographic size of 384, so input probably reaches these colliders by raycasts through the cameras. With stacked unit-sized colliders, a touch on "New Game" is really a touch on whichever collider the ray meets first. A scene built this way cannot show that pressing one control on screen leads where that control should lead. The builders already describe scenes "as Unity would load them", so placement belongs in the same builders.

I want layout that derives from a few named measures rather than scattered numbers. The orthographic size of 384 gives 768 units from top to bottom. On the 4:3 screens the book is laid out for, that makes 1024 across, with the origin in the middle. I add those two as constants. I also add a text button's touch bar of 240 by 56, a 16-unit gap between rows, and a 100-unit square for picture thumbnails. Next come the tops of the menu column and the settings column and the height of a title line. Last is the gallery grid: three columns of 300 by 220 cells, starting at y 150.

A few small helpers then cover every case. `at` puts an object at a point of its parent and returns it, so it can wrap the existing `button(...)` and `logged(...)` calls without changing their order. `row(i, top)` gives the height of the i-th row of a column, top − i × (56 + 16). `cell(i, columns, width, height, top)` gives the centre of the i-th cell of a grid centred across the screen, filled row by row. `touchArea` sets a collider's size. `button` itself now sizes its collider to the text bar, which is the common case. Checkboxes and the language list, which make their own colliders, get the same bar. Gallery thumbnails and the locked masterpiece get the square.

I considered giving each builder literal coordinates, or giving `button` position parameters. Literals would repeat the row arithmetic in every scene and drift apart. Extra parameters on `button` would touch every call in the reading scene for no gain, because many of those buttons are placed under moving parents anyway. Wrapping calls in `at` leaves `button`'s signature alone, keeps the creation order exactly as it is, and lets each scene state its layout where it builds it.

The Settings popper is the awkward part. `panel` creates the button that pops the panel and returns only the panel, and the reading scene calls `panel("InventoryPanel", parent, "Inventory", null)` and `settings(slider.topButtons)` and uses the returned panel. I therefore give `panel` and `settings` optional `x` and `y` parameters that place the popping button, defaulting to 0. The existing four-argument and one-argument calls compile and keep their popper at the parent's origin. `checkbox` changes from `void` to returning its object so `settings` can place it. A statement call still compiles, so no other caller can break.

The panel itself moves to z = −1 so that, once popped, it lies in front of the scene's buttons at z = 0. Its content is placed with `at` at z = 0 within it. The close button goes to the top right corner, at (1024/2 − 56, 768/2 − 56) = (456, 328). Its collider shrinks to a 56-unit square, so a full 240-wide bar does not spill past the screen's right edge at 512. In the reading scene these panels hang under other objects, so there the corner is counted from that parent. That is probably still better than lying on top of the panel's content, but it still has to be checked there.

The settings rows run from `settingsTop` = 144 down: the font size caption at 144 and the value at 72, with FontBigger at x = 240 and FontSmaller at x = −240 beside it. Their bars span 120…360 and −360…−120, clear of each other. QuickDice sits at 0 and SkinMode at −72. `language` puts its popup list on the next row, −144, and its comment now says so. Only the main menu adds that list, so the reading scene's settings panel simply keeps four rows.

On the main menu, the title goes to y = 260 and the menu column starts at `menuTop` = 100. Continue lands at 100, NewGame at 28, the Settings popper at −44, Extras at −116 and Credits at −188. The main menu's AutoPlay_Restart touchable is a child of NewGame, so it moves with it. The sprite menu keeps its own sizer and spacers, which I do not touch. The book cover gets the same title line and puts Begin at the top of the column. The blinking cursor and the autoplay touchable under Begin follow it.

`menuButton` now keeps its button in a local and places it in the bottom left corner, a gap in from both edges. That is x = −512 + 120 + 16 = −376 and y = −384 + 28 + 16 = −340, so its bar spans −496…−256 across and −368…−312 up. Achievements and gallery items take `cell(i - 1, ...)`: x is −300, 0 or 300, and the rows are at 150 and −70. Each gallery item's colour thumbnail sits at x = −58 and its black-and-white one at 58, so their 100-unit squares cover −108…−8 and 8…108 and do not touch. The masterpiece takes the middle of the row below the grid, at (0, −290), where its square spans −340…−240. That clears the corner menu button, whose right edge is at −256.

Take the main menu as an example. Now, Continue and NewGame both have their colliders centred on (0, 0, 0) with default size, so a ray at the screen's centre meets both, and none of the menu buttons sits anywhere else on screen. Afterwards, Continue is centred at (0, 100) and NewGame at (0, 28), each 240 by 56. A ray at (0, 100) meets only Continue, and one at (0, 0) meets neither NewGame nor the Settings popper, since NewGame's bar ends at y = 0 and the Settings popper's starts at −16. In the settings panel, the close button today shares the origin with FontSize, FontBigger, FontSmaller and both checkboxes. Afterwards it is alone at (456, 328), and the point (240, 72) hits only FontBigger.

Because `button` now sizes every collider it makes, the shared popup's four buttons, the big image's close control and the reading scene's buttons, except its panels' close buttons, all get the 240 by 56 bar as well. Their positions stay wherever their builders put them. That is the intent: a button should be touchable over its text rather than a unit cube. Nothing about wiring changes. Every reference, scene name, notification, preference key and autoplay name is set exactly as before, and objects are created in the same order and with the same names.

A test should build each scene and check that no two button colliders with the same parent overlap. On the main menu it should check that the five menu buttons sit at y = 100, 28, −44, −116 and −188. In the gallery it should check that each item's two thumbnails are disjoint and that the masterpiece does not meet the main-menu button. It should also check that the reading scene still builds with its existing calls to `panel` and `settings`, with the popper at its parent's origin.

@@ -11,6 +11,17 @@
 
 	static UIFont uiFont;
 	static GameObject configPrefab, controllerPrefab;
+
+	// Where things sit on screen. The cameras show 768 units from bottom to top (an orthographic
+	// size of 384) and, on the 4:3 screens the book is laid out for, 1024 across, with the origin
+	// in the middle. Text buttons are touched over a bar, pictures over a square thumbnail.
+	const float screenWidth = 1024, screenHeight = 768;
+	const float buttonWidth = 240, buttonHeight = 56, rowGap = 16, thumbSize = 100;
+	// The top rows of the menus and of the settings panel, and the line of a scene's title.
+	const float menuTop = 100, settingsTop = 144, titleY = 260;
+	// The achievements' and the gallery's grid: its columns, the size of a cell and its first row.
+	const int gridColumns = 3;
+	const float cellWidth = 300, cellHeight = 220, gridTop = 150;
 
 	public static void register() {
 		Simulation.RegisterScene("mainMenu", mainMenu);
@@ -55,14 +66,37 @@
 	}
 
 	// An NGUI button: a click reaches its UIButtonMessage, which sends doTouchUp to its actions.
+	// It is touched over a bar of a button's width and height.
 	static GameObject button(string name, GameObject parent, string key, params Type[] actions) {
 		GameObject b = make(name, parent, actions);
 		b.AddComponent<BoxCollider>();
+		touchArea(b, buttonWidth, buttonHeight);
 		UIButtonMessage m = b.AddComponent<UIButtonMessage>();
 		m.target = b;
 		m.functionName = "doTouchUp";
 		if (key != null) label(name + "Label", b, key);
 		return b;
+	}
+
+	// Puts an object at a point of its parent, counted from the middle of the screen.
+	static GameObject at(GameObject go, float x, float y) {
+		go.transform.localPosition = new Vector3(x, y, 0);
+		return go;
+	}
+
+	// The height of the i-th row of a column that starts at top, a button and a gap apart.
+	static float row(int i, float top) {
+		return top - i * (buttonHeight + rowGap);
+	}
+
+	// The i-th cell of a grid of the given columns, filled row by row, centred across the screen.
+	static Vector3 cell(int i, int columns, float width, float height, float top) {
+		return new Vector3((i % columns - (columns - 1) / 2f) * width, top - (i / columns) * height, 0);
+	}
+
+	// Makes an object's collider cover a rectangle of the given size.
+	static void touchArea(GameObject go, float width, float height) {
+		go.GetComponent<BoxCollider>().size = new Vector3(width, height, 1);
 	}
 
 	// A touchable that BBAutoPlayer presses by its name; it clicks the button it sits under.
@@ -81,11 +115,15 @@
 		return go;
 	}
 
-	// A panel that a button pops with BBPopupPanelAction.
-	static GameObject panel(string name, GameObject parent, string buttonName, string key) {
+	// A panel that a button at (x, y) pops with BBPopupPanelAction. The panel sits in front of the
+	// scene's buttons, its close button a square in its top right corner.
+	static GameObject panel(string name, GameObject parent, string buttonName, string key, float x = 0, float y = 0) {
 		GameObject p = animated(name, parent, "boingPop", "boingUnPop");
-		button(buttonName, parent, key, typeof(BBPopupPanelAction)).GetComponent<BBPopupPanelAction>().panelToPop = p;
-		button("Close" + name, p, null, typeof(BBCloseSettingsWindowAction));
+		p.transform.localPosition = new Vector3(0, 0, -1);
+		GameObject popper = at(button(buttonName, parent, key, typeof(BBPopupPanelAction)), x, y);
+		popper.GetComponent<BBPopupPanelAction>().panelToPop = p;
+		GameObject close = at(button("Close" + name, p, null, typeof(BBCloseSettingsWindowAction)), screenWidth / 2 - buttonHeight, screenHeight / 2 - buttonHeight);
+		touchArea(close, buttonHeight, buttonHeight);
 		return p;
 	}
 
@@ -154,38 +192,46 @@
 		return main;
 	}
 
-	static GameObject settings(GameObject parent) {
-		GameObject p = panel("SettingsPanel", parent, "Settings", "main menu settings");
-		label("FontSize", p, "settings font size");
+	// The settings panel and the button that pops it, at (x, y): the font size with its two steps on
+	// either side, then the two checkboxes, a row each.
+	static GameObject settings(GameObject parent, float x = 0, float y = 0) {
+		GameObject p = panel("SettingsPanel", parent, "Settings", "main menu settings", x, y);
+		at(label("FontSize", p, "settings font size").gameObject, 0, row(0, settingsTop));
 		UILabel size = label("FontSizeValue", p, null);
-		button("FontBigger", p, null, typeof(BBFontSizeAdjustmentAction)).GetComponent<BBFontSizeAdjustmentAction>().fontSizeLabel = size;
+		at(size.gameObject, 0, row(1, settingsTop));
+		BBFontSizeAdjustmentAction bigger = button("FontBigger", p, null, typeof(BBFontSizeAdjustmentAction)).GetComponent<BBFontSizeAdjustmentAction>();
+		bigger.fontSizeLabel = size;
+		at(bigger.gameObject, buttonWidth, row(1, settingsTop));
 		BBFontSizeAdjustmentAction smaller = button("FontSmaller", p, null, typeof(BBFontSizeAdjustmentAction)).GetComponent<BBFontSizeAdjustmentAction>();
 		smaller.fontSizeLabel = size;
 		smaller.fontAdjustmentStep = -1;
-		checkbox("QuickDice", p, "settings quick dice", "BBQuickdiceOn", "BBQuickdiceToggled");
-		checkbox("SkinMode", p, "settings skin mode", "BBSkinMode", "BBSkinModeToggled");
+		at(smaller.gameObject, -buttonWidth, row(1, settingsTop));
+		at(checkbox("QuickDice", p, "settings quick dice", "BBQuickdiceOn", "BBQuickdiceToggled"), 0, row(2, settingsTop));
+		at(checkbox("SkinMode", p, "settings skin mode", "BBSkinMode", "BBSkinModeToggled"), 0, row(3, settingsTop));
 		return p;
 	}
 
-	static void checkbox(string name, GameObject parent, string key, string pref, string notification) {
+	static GameObject checkbox(string name, GameObject parent, string key, string pref, string notification) {
 		GameObject c = make(name, parent, typeof(BoxCollider), typeof(UICheckbox), typeof(BBUICheckboxToggle));
+		touchArea(c, buttonWidth, buttonHeight);
 		c.GetComponent<BBUICheckboxToggle>().preferenceKey = pref;
 		c.GetComponent<BBUICheckboxToggle>().notification = notification;
 		label(name + "Label", c, key);
+		return c;
 	}
 
 	public static void mainMenu() {
 		common(true);
-		label("Title", null, "book title");
-		logged(button("Continue", null, "main menu continue", typeof(BBCheckPlayerStateAction)));
-		GameObject newGame = logged(button("NewGame", null, "main menu new game", typeof(BBSimpleSceneLoadAction)));
+		at(label("Title", null, "book title").gameObject, 0, titleY);
+		at(logged(button("Continue", null, "main menu continue", typeof(BBCheckPlayerStateAction))), 0, row(0, menuTop));
+		GameObject newGame = at(logged(button("NewGame", null, "main menu new game", typeof(BBSimpleSceneLoadAction))), 0, row(1, menuTop));
 		newGame.GetComponent<BBSimpleSceneLoadAction>().sceneToLoad = "BookCover";
 		autoplayTouch("AutoPlay_Restart", newGame);
-		GameObject panel = settings(null);
+		GameObject panel = settings(null, 0, row(2, menuTop));
 		language(panel);
 		make("DiceIcon", panel, typeof(MeshRenderer), typeof(BBDynamicTexture));
-		extras(button("Extras", null, "main menu extras", typeof(BBExtrasButtonAction)));
-		logged(button("Credits", null, null, typeof(BBShowCreditsAction)));
+		extras(at(button("Extras", null, "main menu extras", typeof(BBExtrasButtonAction)), 0, row(3, menuTop)));
+		at(logged(button("Credits", null, null, typeof(BBShowCreditsAction))), 0, row(4, menuTop));
 		spriteMenu();
 		crossPromo();
 	}
@@ -216,10 +262,12 @@
 		load.bookPrefixKey = "lore";
 	}
 
-	// The languages shipped in Resources, chosen with a popup list in the settings.
+	// The languages shipped in Resources, chosen with a popup list on the settings panel's last row.
 	static void language(GameObject parent) {
 		add<Localization>("Localization", null).languages = new TextAsset[] { (TextAsset) Resources.Load("English"), (TextAsset) Resources.Load("Deutsch") };
 		GameObject list = make("Language", parent, typeof(BoxCollider), typeof(UIPopupList), typeof(LanguageSelection));
+		touchArea(list, buttonWidth, buttonHeight);
+		at(list, 0, row(4, settingsTop));
 		list.GetComponent<UIPopupList>().textLabel = label("LanguageLabel", list, null);
 	}
 
@@ -272,15 +320,19 @@
 		tab.GetComponent<BBWebTexture>().spinner = make("Spinner", tab, typeof(BBCrossPromoSpinner));
 	}
 
+	// The way back to the main menu, in the bottom left corner.
 	static void menuButton() {
-		button("MainMenu", null, null, typeof(BBSimpleSceneLoadAction)).GetComponent<BBSimpleSceneLoadAction>().sceneToLoad = "mainMenu";
+		GameObject b = button("MainMenu", null, null, typeof(BBSimpleSceneLoadAction));
+		b.GetComponent<BBSimpleSceneLoadAction>().sceneToLoad = "mainMenu";
+		at(b, -screenWidth / 2 + buttonWidth / 2 + rowGap, -screenHeight / 2 + buttonHeight / 2 + rowGap);
 	}
 
 	public static void bookCover() {
 		Camera main = common(true);
 		add<BBBookCoverAchievement>("Cover", null).bookCoverImage = add<UISprite>("CoverImage", null);
-		label("Title", null, "book title");
+		at(label("Title", null, "book title").gameObject, 0, titleY);
 		BBLoadBookAction begin = button("Begin", null, null, typeof(BBLoadBookAction)).GetComponent<BBLoadBookAction>();
+		at(begin.gameObject, 0, row(0, menuTop));
 		begin.sceneToLoad = "GamePage";
 		begin.bookPrefixKey = "gamebookPrefix";
 		begin.isGameBook = true;
@@ -327,6 +379,7 @@
 		GameObject view = make("AchievementView", null, typeof(BBAchievementViewController));
 		for (int i = 1; i <= 6; i++) {
 			BBAchievementButton b = add<BBAchievementButton>("Achievement" + i, view);
+			b.transform.localPosition = cell(i - 1, gridColumns, cellWidth, cellHeight, gridTop);
 			b.label = label("Achievement" + i + "Label", b.gameObject, null);
 			b.mySprite = add<UISprite>("Achievement" + i + "Sprite", b.gameObject);
 		}
@@ -339,6 +392,7 @@
 		GameObject view = make("GalleryView", null, typeof(BBArtGalleryViewController));
 		for (int i = 1; i <= 6; i++) {
 			BBArtGalleryItem item = add<BBArtGalleryItem>("Picture" + i, view);
+			item.transform.localPosition = cell(i - 1, gridColumns, cellWidth, cellHeight, gridTop);
 			item.colorButton = galleryButton("Color" + i, item.gameObject, true);
 			item.BWButton = galleryButton("BW" + i, item.gameObject, false);
 		}
@@ -346,9 +400,12 @@
 		menuButton();
 	}
 
-	// The picture that the Art Lover achievement unlocks: locked, a tap shows what it takes.
+	// The picture that the Art Lover achievement unlocks: locked, a tap shows what it takes. It
+	// sits in the middle of the row below the grid, touched over a thumbnail.
 	static void masterpiece() {
 		BBBotZBelreRiaButton b = button("Masterpiece", null, null, typeof(BBBotZBelreRiaButton)).GetComponent<BBBotZBelreRiaButton>();
+		touchArea(b.gameObject, thumbSize, thumbSize);
+		at(b.gameObject, 0, gridTop - 2 * cellHeight);
 		b.mySprite = add<UISprite>("MasterpieceSprite", b.gameObject);
 		b.mySprite.gameObject.active = false;
 		b.achievementID = BBConfigManager.instance.stringForKey("artLoverAchievementGameID");
@@ -359,6 +416,9 @@
 	static BBBotZArtGalleryButton galleryButton(string name, GameObject parent, bool color) {
 		BBBotZArtGalleryButton b = button(name, parent, null, typeof(BBBotZArtGalleryButton)).GetComponent<BBBotZArtGalleryButton>();
 		b.isColor = color;
+		// The colour thumbnail on the left of its cell, the black and white one on the right.
+		touchArea(b.gameObject, thumbSize, thumbSize);
+		at(b.gameObject, (color ? -1 : 1) * (thumbSize + rowGap) / 2, 0);
 		b.mySprite = add<UISprite>(name + "Sprite", b.gameObject);
 		b.label = label(name + "Label", b.gameObject, null);
 		return b;
